TablesData can only be changed one element at a time, apart from appending a whole list at the end. Callers that want to take out a run of tables, drop one, put a whole list in at a position or swap one run for another have to loop with shifting indexes and create a throwaway list at every step. Appending a whole list has the same waste inside. Support these four operations on runs directly, with bad bounds rejected before any work is done, and let appending build only one new list. Existing operations must keep giving equal results.

TablesData is an immutable ordered list, so every change produces a new instance around a new ObjectArray. That works well for single elements: insert takes a position and one TableData, remove takes one index, move takes two positions. As soon as the unit of work is several neighbouring tables, the class offers only concat, and concat can do no more than put a list at the end.

The gap shows when a caller needs to swap the middle of a list. Take [A, B, C, D] and suppose B and C should give way to X. With the present members the caller writes remove(1), then remove(1) again because C has slid into B's place, then insert(1, X). That makes three TablesData instances, two of which are discarded at once, and the repeated index 1 is exactly the sort of detail that a loop with a rising counter gets wrong.

Getting part of a list out is no better. The caller starts from an empty list and adds elements one by one, reading them through get. The loop is short, but it has to be repeated wherever it is needed, and each copy has to decide for itself whether the upper bound is included and what happens when it is too large.

concat has the same weakness internally. It starts with res set to this and assigns res.add(obj.get(i)) on each pass, so [A, B] joined with [C, D] creates a TablesData holding three elements and then one holding four, and only the second is ever returned. Its comment says as much, mentioning an intermediate list per element. The wrapper serves no purpose in the middle of the loop, since only the ObjectArray carries state from one pass to the next.

So I want one small private step that all of this rests on: copy the elements of some TablesData from a start index up to an end index onto the end of an ObjectArray, and hand back that ObjectArray. I call it append. It uses only add on the ObjectArray and get on the list, both of which concat already relies on, directly or through add, so I am not assuming anything new about how ObjectArray behaves.

On top of that, replaceRange is the general operation. It copies what lies before start, then all of the given list, then what lies from end onwards, and wraps the outcome once. For [A, B, C, D] with start 1, end 3 and a list holding X, the first copy gives A, the second adds X, the third adds D, and the caller receives [A, X, D] in a single new TablesData. insertAll is the case where start and end are both pos, and removeRange is the case where the replacement is EMPTY. Writing them as calls to replaceRange means there is one place where the bounds and the order of copying have to be right.

I did consider building insertAll from repeated insert on the ObjectArray, and removeRange from repeated remove. For a small change in a long list that would probably take fewer steps, because the untouched elements would not be added again one at a time. But it would depend on whether insert accepts a position equal to the size, which I would have to check in ObjectArray, and it would leave two separate loops with shifting indexes in place of one. Lists of tables are probably short, so I prefer the version whose result can be read straight from the code.

I should be honest about what this does not save. append still receives a fresh ObjectArray from every add, so the intermediate arrays remain; what goes away is the TablesData around each of them. Avoiding the arrays as well would need some bulk operation on ObjectArray, and I would rather not lean on one without confirming that it exists. If it does, append is the only method that has to change to use it.

For bounds I take start as included and end as excluded. The length of a run is then end minus start, an empty run is simply start equal to end, and the size of the list is a valid end. Both replaceRange and sublist check that 0 <= start, start <= end and end <= size() through SchemaException.ensure, which is how insert already rejects a null element. The check comes first, so sublist(2, 5) on a list of four fails before anything is copied, and so does a reversed pair such as 3 and 1, which the copying loop alone would quietly treat as empty. Through replaceRange, insertAll accepts every pos from 0 to size() inclusive, so it can append too.

Null elements need no second check. The comment at the top says each mutator validates the element it is passed, and insert does so with elem != null, so anything read out of a TablesData has already been through that test. concat loses the repeated test it gets today by going through add, but the test has nothing left to catch. A null list argument still fails, as concat does now, because size() is called on it.

concat currently returns this same instance when obj is empty, and its comment promises that, so I keep it with an explicit test; without one, the new form would wrap the same ObjectArray again for no reason. The new operations follow that lead. replaceRange returns this when the range is empty and so is the replacement, which covers inserting an empty list and removing an empty run, and sublist returns this when it is asked for the whole list. Sharing is harmless because instances never change.

Existing callers should not notice anything beyond fewer short-lived objects. TableDataExtractor grows its result from EMPTY with add and walks its cache with size and get, and QueryComputerHelper.convert walks the tables in the same manner; none of those signatures is affected. The new members are all additions with names of their own, so no existing call can become ambiguous. I leave out an operation for moving a run, since sublist, removeRange and insertAll together express it, and its target index would need a definition of its own.

The comments need attention too. concat's summary must stop claiming an intermediate list per element, and the description at the top should say how the run operations treat their bounds and that they, like concat, may return the instance they are called on. Otherwise its statement that each mutator wraps the result in a new TablesData would mislead anyone reading about these methods.

Tests should pin the edges more than the middle. On [A, B, C, D] I would check that removeRange(1, 3) gives [A, D], that insertAll at 0 and at 4 puts the new elements at the front and the back, that removeRange(0, 4) equals EMPTY, and that sublist(2, 2) has size 0. The original list should still hold its four elements after each of these. A list passed to its own concat or insertAll is worth a case, as are the situations that return this, and bounds of -1, size() plus one and start greater than end should each be rejected.

@@ -3,6 +3,10 @@
  * where one is passed and wraps the ObjectArray that comes back in a new TablesData, leaving this
  * one untouched. EMPTY and the public constructor both start from ObjectArray.ZERO. Equality and
  * hash are delegated to the ObjectArray, with no cache of their own.
+ *
+ * Operations on a run of elements take the run as start (inclusive) and end (exclusive). They and
+ * concat collect their result in an ObjectArray and wrap it once, or return this instance when
+ * there is nothing to put in or leave out.
  */
 using schema.runtime.err;
 using schema.runtime.@internal.datatypes;
@@ -24,6 +28,19 @@
 		public TablesData()
 			: this(ObjectArray.ZERO)
 		{
+		}
+
+		/// <summary>
+		/// Adds src's elements from start (inclusive) to end (exclusive) to the end of res. They are
+		/// not checked for null again, since each was checked when it was put into src.
+		/// </summary>
+		private static ObjectArray append(ObjectArray res, TablesData src, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				res = res.add(src.get(i));
+			}
+			return res;
 		}
 
 		/// <summary>
@@ -57,15 +74,50 @@
 			return new TablesData(arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Puts all of obj's elements, in index order, in place of the elements from start
+		/// (inclusive) to end (exclusive). The two runs may differ in length, and either may be
+		/// empty. When both are empty, this instance itself is returned.
+		/// </summary>
+		public virtual TablesData replaceRange(int start, int end, TablesData obj)
+		{
+			SchemaException.ensure(0 <= start && start <= end && end <= size());
+			if (start == end && obj.size() == 0)
+			{
+				return this;
+			}
+			ObjectArray res = append(ObjectArray.ZERO, this, 0, start);
+			res = append(res, obj, 0, obj.size());
+			res = append(res, this, end, size());
+			return new TablesData(res);
+		}
+
 		public virtual TablesData insert(int pos, TableData elem)
 		{
 			SchemaException.ensure(elem != null);
 			return new TablesData(arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Inserts all of obj's elements, in index order, so that the first of them ends up at pos.
+		/// pos may equal size(), which appends them.
+		/// </summary>
+		public virtual TablesData insertAll(int pos, TablesData obj)
+		{
+			return replaceRange(pos, pos, obj);
+		}
+
 		public virtual TablesData remove(int index)
 		{
 			return new TablesData(arr.remove(index));
+		}
+
+		/// <summary>
+		/// Leaves out the elements from start (inclusive) to end (exclusive).
+		/// </summary>
+		public virtual TablesData removeRange(int start, int end)
+		{
+			return replaceRange(start, end, EMPTY);
 		}
 
 		public virtual TablesData move(int oldpos, int newpos)
@@ -74,17 +126,30 @@
 		}
 
 		/// <summary>
-		/// Appends obj's elements one by one in index order, creating an intermediate list per
-		/// element. When obj is empty, this instance itself is returned.
+		/// Appends obj's elements in index order, creating a single new list. When obj is empty,
+		/// this instance itself is returned.
 		/// </summary>
 		public virtual TablesData concat(TablesData obj)
 		{
-			TablesData res = this;
-			for (int i = 0; i < obj.size(); i++)
+			if (obj.size() == 0)
 			{
-				res = res.add(obj.get(i));
+				return this;
 			}
-			return res;
+			return new TablesData(append(arr, obj, 0, obj.size()));
+		}
+
+		/// <summary>
+		/// The elements from start (inclusive) to end (exclusive) as a list of their own. When that
+		/// is the whole list, this instance itself is returned.
+		/// </summary>
+		public virtual TablesData sublist(int start, int end)
+		{
+			SchemaException.ensure(0 <= start && start <= end && end <= size());
+			if (start == 0 && end == size())
+			{
+				return this;
+			}
+			return new TablesData(append(ObjectArray.ZERO, this, start, end));
 		}
 
 		public virtual TableData get(int ix)
